Comparing two EC keys can give different answers depending on which key the comparison is called on. A binary-field key whose K2 is 0 can match one with non-zero K2 and K3. A named-curve key and an explicit-curve key can also disagree. Equality should be symmetric.

When a full secret comparison is not wanted, Equals picks its path from this key alone. If this key has a non-empty CurveOID, only the OID buffers and the public points are compared. Otherwise the explicit domain values are compared. The source's CurveOID plays no part in that choice. The binary-field branch has the same one-sided shape. It always compares M and K1, but it compares K2 and K3 only when this key's K2 is above 0. Because the source's values never enter either decision, swapping the two keys can change the result.

Take two binary-field keys with matching public points, both with M 163 and K1 3. Key a has K2 0 and K3 0. Key b has K2 6 and K3 7. Today a.Equals(b) skips the K2 and K3 checks and returns true. b.Equals(a) compares 6 with 0 and returns false. For the OID path, say a has a curve OID and b carries the same curve only as explicit values. a.Equals(b) compares an OID with an empty one and returns false. b.Equals(a) goes down the explicit path, and the result then depends on which domain values the provider keeps for a named-curve key.

For the OID path, I take the OID route when either key has a non-empty CurveOID. When only one side has an OID, CompareContent then probably returns false, which matches what happens today when this key is the one with the OID. I prefer this to falling back to explicit values. That fallback would make the result depend on what the provider fills in for named curves, and it would change the current answer for keys that already compare by OID. In the binary branch I compare K2 and K3 unconditionally. Two bases match only when all four integers match.

Other cases keep their behaviour. Keys that both have OIDs still compare by OID. Keys that both lack OIDs still compare explicit values. Two binary keys that both have K2 0 now also compare K3, which should likewise be 0 for both. The secret-key path and the public-point checks are unchanged. A test should check that a.Equals(b, true) equals b.Equals(a, true) for the K2 example above and for the mixed OID case. It should also check that both directions return false in each.

@@ -741,10 +741,10 @@
 				result = __with1.Key.Equals(Source.Key, true, null);
 				return result;
 			}
-			// Whether this key has a non-empty CurveOID decides the comparison path. If it does,
-			// the curves match only when the OID buffers match, and the explicit domain values are
-			// not compared.
-			if (((__with1.CurveOID)!=null?((System.Array)(__with1.CurveOID)).Length:0) > 0)
+			// If either key has a non-empty CurveOID, the curves match only when the OID buffers
+			// match, and the explicit domain values are not compared. Checking both keys keeps the
+			// result the same whichever key the comparison is called on.
+			if ((((__with1.CurveOID)!=null?((System.Array)(__with1.CurveOID)).Length:0) > 0) || ((((Source as TElECKeyMaterial).CurveOID)!=null?((System.Array)((Source as TElECKeyMaterial).CurveOID)).Length:0) > 0))
 			{
 				result = SBUtils.__Global.CompareContent(__with1.CurveOID, (Source as TElECKeyMaterial).CurveOID);
 			}
@@ -765,13 +765,10 @@
 				{
 					result = result && (__with1.M == (Source as TElECKeyMaterial).M);
 					result = result && ((__with1.K1 == (Source as TElECKeyMaterial).K1));
-					// K2 and K3 are compared only when this key's K2 is above 0. With K2 equal to
-					// 0, only M and K1 take part for this field type.
-					if (__with1.K2 > 0)
-					{
-						result = result && (__with1.K2 == (Source as TElECKeyMaterial).K2);
-						result = result && (__with1.K3 == (Source as TElECKeyMaterial).K3);
-					}
+					// K2 and K3 are always compared, so a key with K2 equal to 0 never matches one
+					// with a non-zero K2, whichever key the comparison starts from.
+					result = result && (__with1.K2 == (Source as TElECKeyMaterial).K2);
+					result = result && (__with1.K3 == (Source as TElECKeyMaterial).K3);
 				}
 				P = (Source as TElECKeyMaterial).A;
 				bufP = __with1.A;
